When the ending result screen is filled from a high-score entry whose wedding or ending id has no table row, the wedding and job panels keep whatever name they showed before. They should show no name instead, so players never see another child's result beside these scores.

For each entry, the present code sets the heading and score on ngEstimate_2 and ngEstimate_3 unconditionally, but it sets the descriptive text only when a name is found. A wedding id from 7 to 11 gets string 240, and any other id needs a hit in m_tbl_Wedding. The job panel needs a hit in m_tbl_Ending. On a miss, SetDescEstimate is never called, so the new score sits beside whatever text was there, and the comment about the wedding ids admits as much.

Take an entry with wedding 20 that is absent from the table, arriving while the panel still reads "A". Today the panel shows the new weddingScore next to "A"; with the change the description is set to an empty string. An endingIdex absent from m_tbl_Ending behaves the same way on the job panel: the old job name stays today and becomes empty afterwards. Wedding 7 still gives string 240, and an id with a row still gives its szWeddingName.

I start each name as an empty string, fill it if a source exists, and call SetDescEstimate once in every case. An else branch holding an extra clearing call would also work, but it would need one in each lookup, and the nested wedding branch is already awkward. Relying on a panel reset when the screen closes is weaker, because several entries can be handled in a row with no close between them. I don't want to invent a placeholder such as "unknown", since visible text here comes from StringDefine or the tables and I know of no suitable entry.

The comment on unknown wedding ids has to change with the behaviour. I keep value2 declared at the same level, because later code for the same entry probably reuses it. SetDescEstimate presumably just assigns a label, so an empty string should be safe, but that still has to be checked. A test should fill the panels with known ids, then with missing ones, and expect both descriptions to be empty; it should also pin 6, 7, 11 and 12 around the fixed wedding range.

@@ -230,26 +230,28 @@
 			ngEstimate_2.SetDescription(StringDefine.Get(200102));
 			ngEstimate_2.SetEstimateData(topRank.weddingScore, eEstimateType.Wedding);
 			// Wedding ids 7 to 11 use the fixed string 240 instead of a table name, as Est3 does.
-			// Other ids that are not in the table leave the earlier description in place.
+			// Other ids that are not in the table leave the description empty.
+			GameTableStruct.WEDDING_TABLE value;
+			string weddingName = string.Empty;
 			if ((topRank.wedding >= 7) && (topRank.wedding <= 11))
 			{
-				ngEstimate_2.SetDescEstimate(StringDefine.Get(240));
-			}
-			else
-			{
-				GameTableStruct.WEDDING_TABLE value;
-				if (Managers.table.m_tbl_Wedding.TryGetValue(topRank.wedding, out value))
-				{
-					ngEstimate_2.SetDescEstimate(value.szWeddingName);
-				}
-			}
+				weddingName = StringDefine.Get(240);
+			}
+			else if (Managers.table.m_tbl_Wedding.TryGetValue(topRank.wedding, out value))
+			{
+				weddingName = value.szWeddingName;
+			}
+			ngEstimate_2.SetDescEstimate(weddingName);
 			ngEstimate_3.SetDescription(StringDefine.Get(200103));
 			ngEstimate_3.SetEstimateData(topRank.jobScore, eEstimateType.Job);
+			// An ending id that is not in the table leaves the description empty as well.
 			GameTableStruct.PMO_ENDING_TABLE value2;
+			string jobName = string.Empty;
 			if (Managers.table.m_tbl_Ending.TryGetValue(topRank.endingIdex, out value2))
 			{
-				ngEstimate_3.SetDescEstimate(value2.szName);
-			}
+				jobName = value2.szName;
+			}
+			ngEstimate_3.SetDescEstimate(jobName);
 			ngEstimate_4.SetDescription(StringDefine.Get(200104));
 			ngEstimate_4.SetEstimateData(topRank.nItemScore, eEstimateType.Item);
 			ngEstimate_4.SetDescEstimate(string.Format(StringDefine.Get(200106), topRank.familyName));
